In Wicked Dragon HD, neighbouring paylines get almost the same colour. The table is one smooth run from blue to violet, so the first few lines are all nearly identical blues and the last few nearly identical violets. When consecutive lines are drawn together, a player cannot easily tell which is which. We want an opt-in setting on this payline configuration that gives consecutive lines clearly different colours, using the same 80 colours, each exactly once. It should be possible to switch it on or off after construction. With the setting left alone, every line keeps today's colour.

SetPaylineColors assigns a literal array straight to paylineColors, and the position of a colour in that literal is its index in the result. The comment above the table describes the order: blue, through green and yellow, to red, ending at violet. That is a pleasant gradient to look at as a whole, but it makes an entry's neighbours its closest relatives in hue.

The numbers at both ends show how close they are. Index 0 is (0, 0.09411765, 1), index 1 is (0, 0.13333334, 1) and index 2 is (0, 0.18039216, 1). Only the green part moves, by less than 0.05 each time. At the far end, index 78 is (133/255, 0, 213/255) and index 79 is (116/255, 0, 233/255), both plainly violet. The base class probably hands entry n to line n, so consecutive paylines end up with colours that are hard to separate when drawn side by side.

The palette itself is fine; the trouble is which line gets which entry. So I keep the table exactly as it is and offer a second way of dealing it out. Writing a second literal of 80 colours would also work, but then two tables have to be kept in step whenever an artist adjusts a shade, and the second one would look arbitrary to anyone reading it. Deriving the alternative order from the existing ramp avoids both problems.

For the derivation I use a fixed step through the ramp: line n takes entry n * 31 modulo the table length. The step has to share no factor with 80, otherwise the walk returns to its start early and some colours repeat while others vanish. 31 is prime and does not divide 80, so all 80 entries are visited once. It is also a little under two fifths of the table, which puts consecutive lines far apart without making every second line land close to where it began, as a step near 40 would.

Working it through, indices 0, 1, 2, 3, 4 and 5 take ramp positions 0, 31, 62, 13, 44 and 75. Each consecutive pair is either 31 positions forward or, after wrapping, 49 positions back. Lines two apart differ by 62 or 18 positions. A shuffle would spread colours too, but it would need a stored seed to be repeatable and could still put two blues next to each other by chance. The fixed step is predictable and guarantees the distance.

Two entries show the effect. Today (0, 0.13333334, 1) sits at index 1, right beside the blue at index 0. With the setting on it moves to index 31, because 31 * 31 is 961, which leaves 1 modulo 80. The final violet, (116/255, 0, 233/255), moves from index 79 to index 49, since 49 * 31 is 1519 and leaves 79. Index 0 keeps its blue in both orders. With the setting off, both entries stay where they are now.

The setting is a boolean property, SpreadLineColors, that starts out false. The game creates this configuration with a parameterless constructor call, and that expression has to go on compiling and producing the gradient it produces today. A property leaves construction alone and lets a caller opt in afterwards.

A constructor argument is the obvious rival, and I avoid it because of initialisation order. SetPaylineColors is a protected override, so the base class probably calls it, quite possibly from its own constructor. In C# the base constructor runs before the body of the derived one, so an argument stored in the derived constructor would arrive after the colours had already been chosen. The setter avoids depending on that: it stores the value and runs SetPaylineColors again. If the base has already done its setup, the array is rebuilt in the new order; if the base does it later, the method reads the stored value then.

The setter returns early when the value does not change, so assigning the same value twice does not replace the array for no reason. When the value does change, paylineColors points at a new array. Anything that took a reference to the old array beforehand keeps the old order, so the property is best set before the configuration is put to use. I state in its comment that the table is rebuilt at once, which is what a caller needs to know.

The reordering lives in a small private static method that takes the ramp and returns a new array of the same length. It reads the length from its argument, so it cannot run past the end. The step is still chosen for 80 entries, though: a table whose length were a multiple of 31 would repeat colours. The comment on the constant records that dependency, because it is the one thing somebody resizing the table could miss. The fourth component needs no handling, since whole colour values are moved.

Several comments have to follow the behaviour. The file header speaks of a fixed table, the class summary says only that the colour table changes, and the summary of SetPaylineColors says nothing about order. Each gets a short statement of the two orders. The asset map also loads a text asset under this class's name; I expect a property defaulting to false to be harmless there, but it still has to be checked whether anything populates public properties from that text.

A test should pin down the default first: a freshly built configuration, once its colours are set, has (0, 0.13333334, 1) at index 1 and (116/255, 0, 233/255) at index 79. With the property on, those two belong at 31 and 49, the length is still 80, and the entries are the same set with none repeated beyond the default order. Switching it back off should restore the gradient. Since paylineColors is probably not public, such a test likely needs a small subclass or whatever accessor the base offers.

@@ -1,29 +1,60 @@
 /*
  * Supplies the payline colours for this game on top of the base 6x4 line configuration. The only
- * override replaces paylineColors with a fixed 80-entry table. All other payline behaviour comes
- * from the base class.
+ * override replaces paylineColors with a fixed set of 80 colours. They are handed out in ramp order
+ * by default, or spread so that consecutive lines contrast when SpreadLineColors is on. All other
+ * payline behaviour comes from the base class.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.WickedDragonHD
 {
 	/// <summary>
-	/// Changes only the colour table; line shapes and counts are whatever the base configuration
-	/// defines.
+	/// Changes only the colour table and the order in which lines take colours from it; line shapes
+	/// and counts are whatever the base configuration defines.
 	/// </summary>
 	public class WickedDragonHDPaylineConfiguration : PaylineConfiguration_80_Lines_Blade_6x4
 	{
         /// <summary>
+        /// How far apart in the ramp the colours of two consecutive lines are when they are spread.
+        /// It shares no factor with the 80 entries of the table, so every colour is still used
+        /// exactly once. Check this again if the size of the table ever changes.
+        /// </summary>
+        private const int SpreadStep = 31;
+
+        private bool spreadLineColors;
+
+        /// <summary>
+        /// False, the default, gives the lines their colours in ramp order, so neighbouring lines
+        /// look alike. True gives consecutive lines colours from distant parts of the same ramp.
+        /// Changing the value rebuilds paylineColors at once.
+        /// </summary>
+        public bool SpreadLineColors
+        {
+            get { return spreadLineColors; }
+            set
+            {
+                if (spreadLineColors == value)
+                {
+                    return;
+                }
+
+                spreadLineColors = value;
+                SetPaylineColors();
+            }
+        }
+
+        /// <summary>
         /// Overrides the base colour setup. Whatever the base would put in paylineColors is
-        /// replaced wholesale when this runs.
+        /// replaced wholesale when this runs. The order of the colours follows SpreadLineColors.
         /// </summary>
         protected override void SetPaylineColors()
         {
-            // Builds a new array of 80 PhantomColor values, where the entry at index n is the
-            // colour at position n of the table. Every fourth argument is 255f / 255f, which is 1.
+            // Builds the ramp, a new array of 80 PhantomColor values, where the entry at index n
+            // is the colour at position n of the table. Every fourth argument is 255f / 255f,
+            // which is 1.
             // The first three arguments are fractions from 0 to 1, written either as decimals or
             // as n / 255f. Read as red, green and blue, the entries run from blue (0, 0.094, 1)
             // through green and yellow (1, 224/255, 4/255) to red and end at violet (116/255, 0,
             // 233/255).
-            paylineColors = new PhantomColor[] {
+            PhantomColor[] ramp = new PhantomColor[] {
 			    new PhantomColor (0f, 0.09411765f, 1, 255f / 255f),
 				new PhantomColor (0f, 0.13333334f, 1, 255f / 255f),
 				new PhantomColor (0f, 0.18039216f, 1, 255f / 255f),
@@ -104,6 +135,23 @@
 				new PhantomColor (141f / 255f, 0f, 203f / 255f, 255f / 255f),
 				new PhantomColor (133f / 255f, 0f, 213f / 255f, 255f / 255f),
 				new PhantomColor (116f / 255f, 0f, 233f / 255f, 255f / 255f)};
+
+            paylineColors = spreadLineColors ? SpreadRamp(ramp) : ramp;
+        }
+
+        /// <summary>
+        /// Returns a new array with the colours of the ramp reordered. Each line takes the colour
+        /// SpreadStep positions after that of the line before it, wrapping round at the end.
+        /// </summary>
+        private static PhantomColor[] SpreadRamp(PhantomColor[] ramp)
+        {
+            PhantomColor[] spread = new PhantomColor[ramp.Length];
+            for (int line = 0; line < ramp.Length; line++)
+            {
+                spread[line] = ramp[(line * SpreadStep) % ramp.Length];
+            }
+
+            return spread;
         }
 	}
 }
